The block decision inside TestURL mixes the HTTP request, the cache and the reading of the rating service's answer in one long method. The two age-XML fields are mapped to markers by two near-identical chains of comparisons that have to be kept in step by hand. The age-to-decision rules can only be exercised by making a real request. The answer should be read and decided in one self-contained step that can be checked against sample JSON. That step should use one shared mapping for both marker fields. Every decision, marker and cached result must stay exactly as it is today.

TestURL does four jobs in a row. It checks the session cache and builds the query with the token. It fetches the answer, which it waits for with .Result. It then reads that answer field by field and turns it into a BlockReasonType plus two AgeXmlStatus markers. The last job is by far the largest part of the method. It reads show, overrule, age and otf with the same TryGetValue, ToString and Trim pattern, written four times. It then has two chains of eight else-if branches, one for age-de-xml-default and one for age-xml-default. The chains are identical except for the marker they write. Finally there is a switch over the parsed age.

The duplication is the concrete weakness. The value table ("u", "n", "0", "6", "12", "16", "18", "99") exists twice. If the service ever adds a value, both chains have to change in the same way, and nothing enforces that. The decision rules are also hard to check. Showing that show "0" with age "17" is FORBIDDEN, or that a numeric show of 1 allows the page, means going through JpHttpClient against a live endpoint. That is because the reading lives inside the try block right after the request.

I want the interpretation to become a static step that takes the response text and the ApiCacheItem being filled, and returns the decision. TestURL keeps the request, the try/catch and the caching, and hands the text to that step. The step needs no instance state: the markers are seeded on the item before the request, and the decision depends only on show and age. So it can be static and protected internal. Tests in the same assembly, or a subclass, can then feed it JSON strings directly. Reaching it from a separate test assembly probably needs an InternalsVisibleTo entry, which I still have to check.

The field reading becomes one helper that returns the trimmed ToString of a key, or a fallback when the key is absent. The two marker chains become a single dictionary from service value to AgeXmlStatus. A small mapper returns the mapped marker, or the current one when the value is null or unknown. Dictionary lookup with string keys uses ordinal comparison, the same as the == tests in the chains, so "18" and " 18" behave as before. The mapper also folds in the "key absent" case. The helper returns null as the fallback for the marker fields, and null maps to "keep what was seeded". That is what the if-TryGetValue wrappers did.

I am not moving the query building out as well. That part has a subtle double encoding of the url parameter and a token derived from the digest and length. It is not the part with duplication, and it is already a straight line of code. Moving it would widen the change without removing any repetition.

Ordering matters for failures. Today each marker is written into returnCacheItem.data as soon as its field is read. If a later field read throws, the catch returns FORBIDDEN, and the item is cached with whatever markers were already set. The catch comment says exactly that. To keep this, the new step writes straight into the item TestURL passes in. It reads the fields in the same order: show, overrule, age, otf, the DE field, then the plain field. It throws rather than catching, so the existing catch in TestURL still turns every failure into BLOCK_REASON_TELDAVIKAPI_FORBIDDEN. The InvalidCastException for a non-object answer still comes from the same cast, now inside the step.

overrule and otf never influence the result. otf is read and dropped. overrule only appears in a nested check: with show "0", overrule "0" and age "99", it sets FORBIDDEN. But the switch that follows runs regardless and sends 99 to its default case, which is FORBIDDEN too. So that nested check decides nothing, and the new decision function leaves it out. I still read both fields in order, so a value whose ToString fails aborts the answer at the same point it does now. A comment will say why they are read without being used.

The decision function keeps the present rules. Any show other than "0" gives BLOCK_NOT_NECESSARY. Otherwise the age string goes through Int32.TryParse, with -1 on failure. Then 0, 6, 12, 16 and 18 map to their BLOCK_REASON_TELDAVIKAPI values and everything else is FORBIDDEN. The age string can never be null, because its fallback is "-1" and ToString does not return null, so TryParse sees the same inputs as before.

Take the answer {"show":"0","age":"16","age-de-xml-default":"12"} with the DE marker seeded as Undefined. Today the show check and the switch give BLOCK_REASON_TELDAVIKAPI_16, the DE chain sets DefaultAge12, and the plain marker stays Undefined. With the new lines, the step reads show "0", age "16" and DE "12". The dictionary maps "12" to DefaultAge12. The plain field is absent, so its null maps back to the seeded Undefined, and the decision is BLOCK_REASON_TELDAVIKAPI_16. Then TestURL caches and copies out the markers exactly as it does now.

A second case is {"show":1,"age-xml-default":"n","age-de-xml-default":"17"}. Today show becomes "1" because the number has no quotes to trim. The result is BLOCK_NOT_NECESSARY, the plain marker becomes ConfirmedNotMarked, and "17" matches no branch, so the DE marker keeps the caller's incoming value. In the new step, "17" is not in the dictionary, so the mapper returns the seeded DE marker. "n" maps to ConfirmedNotMarked and show "1" gives BLOCK_NOT_NECESSARY, the same three results.

Other code also changes slightly. The comment above returnValue talks about "both branches of the decision" replacing it. After the move, the decision lives elsewhere, so that comment has to say that the interpreted answer or the catch replaces it. The class header describes the mapping as part of the request path and should mention that reading the answer is a separate step. The comment explaining how ToString and Trim treat quoted strings and numbers moves onto the field helper, where the pattern now lives once.

Nothing callers rely on changes. TestURL keeps its signature and its ref semantics. AgeXmlStatus keeps its members and order, which matters because ApiCacheItem stores it. The cache key, the query parameters, the timeouts and the catch behaviour stay as they are. The FilterEngine call and the AgeXmlManager comparisons against ConfirmedNotMarked and Undefined keep seeing the same values.

Tests should feed the step JSON strings with a fresh ApiCacheItem and cover several things. Every entry of the value table should be checked for both marker fields. An unknown value and an absent key should both keep a seeded marker. Show should be tried as the string "0", the number 0, the number 1 and as an absent key. Age should be tried at 16, at 17, at 99, as a non-numeric string and as an absent key. A JSON array should throw InvalidCastException. One more test should check that a DE marker written before a failing later read remains on the item.

@@ -1,8 +1,9 @@
 /*
  * Asks a remote rating service whether a URL should be blocked and for which age, and caches each
  * answer per URL for the session. TestURL builds a query with a short MD5-derived token and
- * fetches JSON over HTTP. It maps the show, age and age-XML fields to a BlockReasonType and two
- * AgeXmlStatus markers, then stores them in a Cache registered with CacheSystem. The client is a
+ * fetches JSON over HTTP. A separate static step reads the show, age and age-XML fields of that
+ * answer into a BlockReasonType and two AgeXmlStatus markers, using one value table for both
+ * markers, and TestURL stores the result in a Cache registered with CacheSystem. The client is a
  * lazily created singleton, and getInstance also attaches its logger.
  */
 using TeldaVik.Caching;
@@ -27,6 +28,36 @@
             Undefined, Unkown, ConfirmedAvailiable, ConfirmedNotMarked, DefaultAge0, DefaultAge6, DefaultAge12, DefaultAge16, DefaultAge18, DefaultAge99
         }
 
+        /// <summary>
+        /// Values the service sends in "age-de-xml-default" and "age-xml-default", and the marker
+        /// each one stands for. Both fields share this table.
+        /// </summary>
+        protected static readonly Dictionary<string, AgeXmlStatus> _ageXmlValues = new Dictionary<string, AgeXmlStatus>
+        {
+            { "u", AgeXmlStatus.Unkown },
+            { "n", AgeXmlStatus.ConfirmedNotMarked },
+            { "0", AgeXmlStatus.DefaultAge0 },
+            { "6", AgeXmlStatus.DefaultAge6 },
+            { "12", AgeXmlStatus.DefaultAge12 },
+            { "16", AgeXmlStatus.DefaultAge16 },
+            { "18", AgeXmlStatus.DefaultAge18 },
+            { "99", AgeXmlStatus.DefaultAge99 }
+        };
+
+        /// <summary>
+        /// Returns the marker for a service value, or current when the value is null (field
+        /// absent) or not in the table, such as a number outside it.
+        /// </summary>
+        protected static AgeXmlStatus mapAgeXmlValue(string value, AgeXmlStatus current)
+        {
+            AgeXmlStatus mapped;
+            if (value != null && _ageXmlValues.TryGetValue(value, out mapped))
+            {
+                return mapped;
+            }
+            return current;
+        }
+
         protected static JpApiClient _instance = null;
 
 
@@ -97,6 +128,21 @@
             return BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLower();
         }
 
+        /// <summary>
+        /// Returns the value of key with surrounding double quotes trimmed, or fallback when the
+        /// key is missing. ToString of a JSON string includes its quotes, which Trim removes, while
+        /// a JSON number such as 18 gives "18" directly, so both forms compare equal.
+        /// </summary>
+        protected static string readTrimmedField(JsonObject json, string key, string fallback)
+        {
+            JsonValue itemValue;
+            if (json.TryGetValue(key, out itemValue))
+            {
+                return itemValue.ToString().Trim(new[] { '\"' });
+            }
+            return fallback;
+        }
+
         protected Logger log { get; set; }
         /// <summary>
         /// When true, the request asks the service for both age-XML fields, which are the ones that
@@ -127,8 +173,8 @@
             }
 
             
-            // This only stands until the try block runs: both branches of the decision and the
-            // catch replace it.
+            // This only stands until the try block runs: either the interpreted answer or the
+            // catch replaces it.
             var returnValue = BlockReasonType.BLOCK_UNDEFINED;
             // The cache stores a BaseCacheItem wrapping an ApiCacheItem, whose own data field
             // holds the decision.
@@ -188,180 +234,9 @@
                 // without. A failed request throws, commonly wrapped in an AggregateException, and
                 // ends in the catch below.
                 var result = JpHttpClient.HttpGet(fullUrlString, "{}", useOtf ? 3200 : 1200).Result;
-                // A response that is not a JSON object throws InvalidCastException here, which the
-                // catch handles.
-                JsonObject json = (JsonObject)JsonValue.Parse(result);
-                
-                JsonValue itemValue;
-
-                // Missing keys keep these defaults: show, overrule and otf stay "0", and age stays
-                // "-1".
-                var show = "0";
-                if (json.TryGetValue("show", out itemValue))
-                {
-                    // ToString of a JSON string includes its quotes, which Trim removes, while a
-                    // JSON number such as 18 gives "18" directly, so both forms compare equal
-                    // below.
-                    show = itemValue.ToString().Trim(new[] { '\"' });
-                }
-
-                var overrule = "0";
-                if (json.TryGetValue("overrule", out itemValue))
-                {
-                    overrule = itemValue.ToString().Trim(new[] { '\"' });
-                }
-
-                var ageString = "-1";
-                if (json.TryGetValue("age", out itemValue))
-                {
-                    ageString = itemValue.ToString().Trim(new[] { '\"' });
-                }
-                
-                var otf = "0";
-                if (json.TryGetValue("otf", out itemValue))
-                {
-                    otf = itemValue.ToString().Trim(new[] { '\"' });
-                }
-
-                var ageDeInfo = "u"; //u for unkown n for no XML (doens't have one) 0 6 12 16 18 99
-                if (json.TryGetValue("age-de-xml-default", out itemValue))
-                {
-                    // An unexpected value, such as a number outside this list, leaves the DE
-                    // marker at its seeded value.
-                    ageDeInfo = itemValue.ToString().Trim(new[] { '\"' });
-                    if (ageDeInfo == "u")
-                    {
-                        returnCacheItem.data.ageDeXmlStatus = AgeXmlStatus.Unkown;
-                    }
-                    else if (ageDeInfo == "n")
-                    {
-                        returnCacheItem.data.ageDeXmlStatus = AgeXmlStatus.ConfirmedNotMarked;
-                    }
-                    else if (ageDeInfo == "0")
-                    {
-                        returnCacheItem.data.ageDeXmlStatus = AgeXmlStatus.DefaultAge0;
-                    }
-                    else if (ageDeInfo == "6")
-                    {
-                        returnCacheItem.data.ageDeXmlStatus = AgeXmlStatus.DefaultAge6;
-                    }
-                    else if (ageDeInfo == "12")
-                    {
-                        returnCacheItem.data.ageDeXmlStatus = AgeXmlStatus.DefaultAge12;
-                    }
-                    else if (ageDeInfo == "16")
-                    {
-                        returnCacheItem.data.ageDeXmlStatus = AgeXmlStatus.DefaultAge16;
-                    }
-                    else if (ageDeInfo == "18")
-                    {
-                        returnCacheItem.data.ageDeXmlStatus = AgeXmlStatus.DefaultAge18;
-                    }
-                    else if (ageDeInfo == "99")
-                    {
-                        returnCacheItem.data.ageDeXmlStatus = AgeXmlStatus.DefaultAge99;
-                    }
-                }
-
-                var ageInfo = "u"; //u for unkown n for no XML (doens't have one) 0 6 12 16 18 99
-                if (json.TryGetValue("age-xml-default", out itemValue))
-                {
-                    // Same mapping as above for the plain marker; an absent key or unmatched value
-                    // keeps it Undefined.
-                    ageInfo = itemValue.ToString().Trim(new[] { '\"' });
-                    if (ageInfo == "u")
-                    {
-                        returnCacheItem.data.ageXmlStatus = AgeXmlStatus.Unkown;
-                    }
-                    else if (ageInfo == "n")
-                    {
-                        returnCacheItem.data.ageXmlStatus = AgeXmlStatus.ConfirmedNotMarked;
-                    }
-                    else if (ageInfo == "0")
-                    {
-                        returnCacheItem.data.ageXmlStatus = AgeXmlStatus.DefaultAge0;
-                    }
-                    else if (ageInfo == "6")
-                    {
-                        returnCacheItem.data.ageXmlStatus = AgeXmlStatus.DefaultAge6;
-                    }
-                    else if (ageInfo == "12")
-                    {
-                        returnCacheItem.data.ageXmlStatus = AgeXmlStatus.DefaultAge12;
-                    }
-                    else if (ageInfo == "16")
-                    {
-                        returnCacheItem.data.ageXmlStatus = AgeXmlStatus.DefaultAge16;
-                    }
-                    else if (ageInfo == "18")
-                    {
-                        returnCacheItem.data.ageXmlStatus = AgeXmlStatus.DefaultAge18;
-                    }
-                    else if (ageInfo == "99")
-                    {
-                        returnCacheItem.data.ageXmlStatus = AgeXmlStatus.DefaultAge99;
-                    }
-                }
-                
-
-                // Any show value other than "0" allows the page. Otherwise only ages 0, 6, 12, 16
-                // and 18 give an age result. 99, -1, other numbers and non-numeric text give
-                // FORBIDDEN, which is cached with the markers like any other answer.
-                if (show == "0")
-                {
-                    if (overrule == "0")
-                    {
-                        if (ageString == "99")
-                        {
-                            returnValue = BlockReasonType.BLOCK_REASON_TELDAVIKAPI_FORBIDDEN;
-                        }
-                    }
-                    // A missing age key leaves ageString at "-1", so it takes the default case.
-                    int ageValue;
-                    if (!Int32.TryParse(ageString, out ageValue))
-                    {
-                        ageValue = -1;
-                    }
-                    // For example, show "0" with age "16" gives BLOCK_REASON_TELDAVIKAPI_16, while
-                    // age "17" falls to the default case.
-                    switch (ageValue)
-                    {
-                        case 0:
-                            {
-                                returnValue = BlockReasonType.BLOCK_REASON_TELDAVIKAPI_0;
-                                break;
-                            }
-                        case 6:
-                            {
-                                returnValue = BlockReasonType.BLOCK_REASON_TELDAVIKAPI_6;
-                                break;
-                            }
-                        case 12:
-                            {
-                                returnValue = BlockReasonType.BLOCK_REASON_TELDAVIKAPI_12;
-                                break;
-                            }
-                        case 16:
-                            {
-                                returnValue = BlockReasonType.BLOCK_REASON_TELDAVIKAPI_16;
-                                break;
-                            }
-                        case 18:
-                            {
-                                returnValue = BlockReasonType.BLOCK_REASON_TELDAVIKAPI_18;
-                                break;
-                            }
-                        default:
-                            {
-                                returnValue = BlockReasonType.BLOCK_REASON_TELDAVIKAPI_FORBIDDEN;
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    returnValue = BlockReasonType.BLOCK_NOT_NECESSARY;
-                }
+                // The answer is read straight into the item that gets cached, so markers set
+                // before a later field fails to read stay in it.
+                returnValue = interpretResponse(result, returnCacheItem.data);
             }
             catch (Exception e)
             {
@@ -388,5 +263,69 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads one answer of the rating service into target and returns the block decision for
+        /// it, without any request or cache. The fields are read in the order show, overrule, age,
+        /// otf, age-de-xml-default, age-xml-default, and each marker is written as soon as its
+        /// field is read, so if a later read throws, the markers already written stay in target.
+        /// A response that is not a JSON object throws InvalidCastException; failures are left to
+        /// the caller.
+        /// </summary>
+        protected internal static BlockReasonType interpretResponse(string responseText, ApiCacheItem target)
+        {
+            JsonObject json = (JsonObject)JsonValue.Parse(responseText);
+
+            // Missing keys keep these defaults: show, overrule and otf stay "0", and age stays
+            // "-1". overrule and otf take no part in the decision, but they are still read, so an
+            // unreadable value fails the whole answer.
+            var show = readTrimmedField(json, "show", "0");
+            readTrimmedField(json, "overrule", "0");
+            var ageString = readTrimmedField(json, "age", "-1");
+            readTrimmedField(json, "otf", "0");
+
+            // u for unkown, n for no XML (doesn't have one), else 0 6 12 16 18 99. An absent key
+            // or an unmatched value, such as a number outside this list, keeps the seeded marker.
+            target.ageDeXmlStatus = mapAgeXmlValue(readTrimmedField(json, "age-de-xml-default", null), target.ageDeXmlStatus);
+            target.ageXmlStatus = mapAgeXmlValue(readTrimmedField(json, "age-xml-default", null), target.ageXmlStatus);
+
+            return decideBlockReason(show, ageString);
+        }
+
+        /// <summary>
+        /// Any show value other than "0" allows the page. Otherwise only ages 0, 6, 12, 16 and 18
+        /// give an age result. 99, -1, other numbers and non-numeric text give FORBIDDEN, which is
+        /// cached with the markers like any other answer.
+        /// </summary>
+        protected internal static BlockReasonType decideBlockReason(string show, string ageString)
+        {
+            if (show != "0")
+            {
+                return BlockReasonType.BLOCK_NOT_NECESSARY;
+            }
+            // A missing age key leaves ageString at "-1", so it takes the default case.
+            int ageValue;
+            if (!Int32.TryParse(ageString, out ageValue))
+            {
+                ageValue = -1;
+            }
+            // For example, show "0" with age "16" gives BLOCK_REASON_TELDAVIKAPI_16, while age
+            // "17" falls to the default case.
+            switch (ageValue)
+            {
+                case 0:
+                    return BlockReasonType.BLOCK_REASON_TELDAVIKAPI_0;
+                case 6:
+                    return BlockReasonType.BLOCK_REASON_TELDAVIKAPI_6;
+                case 12:
+                    return BlockReasonType.BLOCK_REASON_TELDAVIKAPI_12;
+                case 16:
+                    return BlockReasonType.BLOCK_REASON_TELDAVIKAPI_16;
+                case 18:
+                    return BlockReasonType.BLOCK_REASON_TELDAVIKAPI_18;
+                default:
+                    return BlockReasonType.BLOCK_REASON_TELDAVIKAPI_FORBIDDEN;
+            }
+        }
     }
 }
